Package downloads should be able to pick up where they stopped. Today, if the connection drops or the user cancels, everything received so far is thrown away and the next attempt fetches the whole package again. On a slow or unreliable line, a large package may never arrive.

Callers should be able to choose, per client, that an interrupted transfer is kept and continued by the next download of the same package. A server that cannot continue must still work, and progress should count the bytes already held. A resumed package is verified like any other. Clients that do not ask for this behave exactly as now.

The download streams the response body into a file with the partial suffix, opened with FileMode.Create, and counts received bytes in a variable that starts at zero. Both catch blocks then delete that partial file, whatever went wrong. The comment on the cancellation path says a half-finished package is good for nothing, and given the rest of the method that is correct: nothing in it could use one. Every attempt issues a plain GET for the entire package and truncates whatever file is already there.

The cost is easiest to see with numbers. Take a package whose manifest size is 100,000,000 bytes and a connection that drops after 60,000,000. Under the present lines the read throws, the general catch deletes the partial file, and the next call asks for all 100,000,000 bytes again with total back at zero. If the line tends to fail around that point, each attempt repeats the same 60,000,000 bytes and none finishes.

With resuming on, the same failure leaves the 60,000,000 bytes on disk. The next call finds them, sends a range request starting at byte 60,000,000, and a cooperating server answers 206 with a Content-Length of 40,000,000. The kept bytes plus the announced ones make 100,000,000, which equals the manifest size, so the check passes, the file is opened for appending and total starts at 60,000,000. If the first read delivers 10,000 bytes, progress reports 60,010,000 of 100,000,000 rather than dropping back to 10,000.

I want this to be opt-in. The documentation of the download method promises that an interrupted transfer leaves nothing behind, and callers may count on a clean staging directory after a cancellation. An init-only property on the client, false by default, keeps that promise for everyone who does not ask. Another optional parameter on the download method would have to go after the cancellation token, which reads badly, and whether to resume is more a policy of the host than a decision per package.

The length check needs care, because a 206 announces only the remaining bytes. Comparing that number directly with package.Size would reject every resumed transfer. Adding the offset to the announced length before comparing fixes this, and with an offset of zero both the comparison and the message are the same as today.

A server is free to ignore a Range header and answer 200 with the full body. Appending that to the kept bytes would produce garbage, so in that case the offset falls back to zero, the file is opened with FileMode.Create as now, and the transfer is an ordinary full one. The expected length falls back with it, since it is computed from the same variable.

The other awkward answer is a 206 for a different range than the one requested, or one whose Content-Range gives a total other than the manifest size. The latter would mean the server now holds a different file. I treat both as a size verification failure and throw before anything is written. A Content-Range with an unknown total is legal, so a missing length alone is not an error.

What to keep after a failure matters as much as how to continue. Cancellation says nothing against the bytes already received, so the partial file stays. An IOException usually means the connection broke mid-body, and an HttpRequestException without a status code, or with one of 500 and above, means the server was unreachable or in trouble; those keep the file too. Everything else deletes it. In particular a 416 must not keep it, because the same range would be asked for and refused on every later attempt. A verification failure has to drop it for the same reason, and I test for that exception type first so the result does not depend on what it derives from.

A disk that fills up also surfaces as an IOException, so its partial file stays as well. I accept that: the caller asked for partial transfers to be kept, and the documentation already names DiscardStagedPackages as the way to get rid of staged files. Telling disk errors from network errors by error code would be fragile for little gain.

The kept file carries no record of which content it came from. Storing an ETag beside it and sending If-Range would catch a package republished under the same version, but it adds a second file that has to be kept consistent. The manifest check already covers correctness: per the method's documentation, a mismatch removes the staged file and throws. A stale prefix therefore costs one failed attempt, and the call after that starts from nothing.

A partial file as long as the package, or longer, is never resumed. A longer one cannot be a prefix of this package, and for one of exactly the right length a range starting at the end would normally be answered with 416. Both give an offset of zero and a full transfer. The exact-length case can arise when cancellation comes after the last write but before the end of the stream is seen, which is rare enough that starting over is simpler than a separate path that skips the request.

For the request itself I keep GetAsync when there is nothing to resume, so ordinary downloads go out just as before. A resumed one needs a header and therefore an HttpRequestMessage. A fresh message does not pick up the client's default HTTP version and version policy, so I copy both onto it; otherwise a caller-supplied client set to another version would behave differently only when resuming.

A few comments become inaccurate and have to follow. The partial suffix no longer marks only a package still in transit, the method documentation has to describe both modes, and the note in TryDelete that a stale partial is overwritten next time is only half true once it may be continued instead. The tests call VerifyPackage and IsPackageValid as static methods, and neither needs to change.

Tests with a stub message handler should pin down the following. With the option off, a body that breaks halfway leaves no partial file. With it on, the second call sends the expected range and yields the complete package, with progress starting above the kept length. A 200 answer to a range request produces a correct file and not a longer one. A 416 and a 206 with the wrong start each remove the partial file, so that the following call sends no range, while a 503 leaves it in place. Since success also depends on the signature, the completed cases probably need a signed fixture; the others can assert on the requests and the files on disk.

@@ -1,4 +1,6 @@
 using System.Diagnostics;
+using System.Net;
+using System.Net.Http.Headers;
 
 using static MelsaRa.Shared.Lib.Base.Logging.Internals;
 
@@ -27,7 +29,10 @@
     /// <summary>File name of the manifest in a per-product URL folder.</summary>
     public const string ManifestFileName = "manifest.json";
 
-    /// <summary>Suffix of a package that is still being downloaded; it gains its real name only when it is complete.</summary>
+    /// <summary>
+    /// Suffix of a package that is still being downloaded, or whose transfer was interrupted and
+    /// kept (<see cref="ResumeInterruptedDownloads"/>); it gains its real name only when it is complete.
+    /// </summary>
     private const string PartialSuffix = ".partial";
 
     /// <summary>Size of a download buffer.</summary>
@@ -94,6 +99,16 @@
     /// <summary>Domain the feed and the package URLs must come from (default <see cref="UpdateSource.DefaultAllowedDomain"/>, incl. subdomains).</summary>
     public string AllowedDomain { get; }
 
+    /// <summary>
+    /// Keeps what an interrupted package transfer has received so far, and lets the next
+    /// <see cref="DownloadPackageAsync"/> of the same package continue from there instead of
+    /// starting over. A server that does not support ranges is asked for nothing special: it
+    /// sends the whole package, and the kept bytes are overwritten.
+    ///
+    /// Off by default - an interrupted transfer then leaves nothing behind.
+    /// </summary>
+    public bool ResumeInterruptedDownloads { get; init; }
+
     /// <summary>URL of a product's manifest - {BaseUri}v1/{productId}/manifest.json.</summary>
     public Uri GetManifestUri(Guid productId)
     {
@@ -322,8 +337,12 @@
     ///
     /// The file is verified against the manifest <b>before</b> the method returns:
     /// on a mismatch the staged file is removed and an exception is thrown. A file already
-    /// staged for the same manifest and verifying is reused without downloading again; an
-    /// interrupted transfer leaves nothing behind.
+    /// staged for the same manifest and verifying is reused without downloading again.
+    ///
+    /// An interrupted transfer leaves nothing behind, unless <see cref="ResumeInterruptedDownloads"/>
+    /// is set: then the bytes received so far stay next to the target and the next call continues
+    /// from them. Progress counts the kept bytes as received. A resumed package is verified as a
+    /// whole, exactly like one downloaded in a single transfer.
     /// </summary>
     /// <exception cref="ToolPackageVerificationException">The downloaded package did not verify - the kind (hash, signature, ...) in <see cref="ToolPackageVerificationException.Failure"/>.</exception>
     public async Task<string> DownloadPackageAsync(Guid productId, ToolManifest manifest, ToolPackage package,
@@ -365,12 +384,28 @@
             // The directory must exist before the FileStream opens the partial file.
             Directory.CreateDirectory(directory);
 
-            using (var response = await _http.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead, cancellationToken)
-                                             .ConfigureAwait(false))
+            // Bytes of an earlier, interrupted transfer this one can build on; 0 starts afresh.
+            var offset = ResumeInterruptedDownloads ? GetResumeOffset(partial, package) : 0L;
+
+            using (var response = await RequestPackageAsync(uri, offset, cancellationToken)
+                                        .ConfigureAwait(false))
             {
                 response.EnsureSuccessStatusCode();
 
-                var announced = response.Content.Headers.ContentLength;
+                // A server may ignore the range and send the whole package, which then replaces
+                // the kept bytes.
+                if (offset > 0 && !ContinuesAt(response, offset, package, target))
+                {
+                    offset = 0L;
+                }
+
+                if (offset > 0)
+                {
+                    Log?.Debug($"Tool feed: resuming {uri} at byte {offset} of {package.Size}.");
+                }
+
+                // A resumed transfer announces only the rest, so the kept bytes are added.
+                var announced = response.Content.Headers.ContentLength + offset;
 
                 // An announced length that disagrees with the manifest fails before any byte is
                 // written.
@@ -381,10 +416,10 @@
 
                 using (var content = await response.Content.ReadAsStreamAsync(cancellationToken)
                                                    .ConfigureAwait(false))
-                using (var file = new FileStream(partial, FileMode.Create, FileAccess.Write, FileShare.None))
+                using (var file = new FileStream(partial, offset > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None))
                 {
                     var buffer = new byte[CopyBufferSize];
-                    var total  = 0L;
+                    var total  = offset;
                     int count;
 
                     while ((count = await content.ReadAsync(buffer, cancellationToken)
@@ -424,8 +459,12 @@
         }
         catch (OperationCanceledException)
         {
-            // A half-finished package is good for nothing.
-            TryDelete(partial);
+            // A half-finished package is only good for being resumed.
+            if (!ResumeInterruptedDownloads)
+            {
+                TryDelete(partial);
+            }
+
             // The target is deleted as well because cancellation can come after the move.
             TryDelete(target);
 
@@ -435,7 +474,11 @@
         }
         catch (Exception exception)
         {
-            TryDelete(partial);
+            if (!KeepsPartial(exception))
+            {
+                TryDelete(partial);
+            }
+
             // A package that failed verification is removed so it is never reused or installed.
             TryDelete(target);
 
@@ -646,7 +689,95 @@
         }
         catch (Exception)
         {
-            // Best effort - a stale partial package is overwritten by the next transaction.
-        }
+            // Best effort - a stale partial package is overwritten by the next transaction, or
+            // resumed by it and then verified as a whole.
+        }
+    }
+
+    /// <summary>
+    /// Number of bytes of an interrupted transfer that can be built on - 0 if there is none.
+    /// </summary>
+    private static long GetResumeOffset(string partial, ToolPackage package)
+    {
+        var file = new FileInfo(partial);
+
+        // A file of the full size leaves no range to ask for, and a longer one cannot be the
+        // beginning of this package; both are downloaded afresh.
+        if (!file.Exists || file.Length >= package.Size)
+        {
+            return 0L;
+        }
+
+        return file.Length;
+    }
+
+    /// <summary>
+    /// Requests a package from <paramref name="offset"/> to its end; with an offset of 0 this is
+    /// a plain GET of the whole package.
+    /// </summary>
+    private async Task<HttpResponseMessage> RequestPackageAsync(Uri uri, long offset, CancellationToken cancellationToken)
+    {
+        if (offset <= 0)
+        {
+            return await _http.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead, cancellationToken)
+                              .ConfigureAwait(false);
+        }
+
+        // A request message does not take over the client's version defaults the way GetAsync does.
+        using var request = new HttpRequestMessage(HttpMethod.Get, uri)
+                            {
+                                Version       = _http.DefaultRequestVersion,
+                                VersionPolicy = _http.DefaultVersionPolicy,
+                            };
+
+        request.Headers.Range = new RangeHeaderValue(offset, null);
+
+        return await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken)
+                          .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// The response continues the package at <paramref name="offset"/>; false if it carries the
+    /// whole package instead.
+    /// </summary>
+    /// <exception cref="ToolPackageVerificationException">The server sends another range than the one asked for, or a range of a file of another size.</exception>
+    private static bool ContinuesAt(HttpResponseMessage response, long offset, ToolPackage package, string target)
+    {
+        if (response.StatusCode != HttpStatusCode.PartialContent)
+        {
+            return false;
+        }
+
+        var range = response.Content.Headers.ContentRange;
+
+        // The total length is optional in a Content-Range header, the start is not.
+        if (range is null || range.From != offset || (range.Length is not null && range.Length != package.Size))
+        {
+            throw new ToolPackageVerificationException(ToolPackageVerificationFailure.Size, target, $"Server sends range {range?.ToString() ?? "(none)"}, asked for was byte {offset} onwards of {package.Size}.");
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// The partial package is still worth resuming after this failure - true only if the transfer
+    /// broke off, not if the server refused the request or the content is wrong.
+    /// </summary>
+    private bool KeepsPartial(Exception exception)
+    {
+        if (!ResumeInterruptedDownloads)
+        {
+            return false;
+        }
+
+        return exception switch
+               {
+                   // Resuming wrong content would only fail again.
+                   ToolPackageVerificationException => false,
+                   // No status: no connection. 4xx (incl. 416, range not satisfiable) is final.
+                   HttpRequestException http => http.StatusCode is null or >= HttpStatusCode.InternalServerError,
+                   IOException => true,
+                   _ => false,
+               };
     }
 }
